The rush skill damages each enemy at most once, however long that enemy stays in the dash path. Designers want an optional re-hit interval, so that an enemy who stays inside the dash can be hit again every so many seconds. An interval of zero must keep today's single hit.

The record of who was hit also has to start fresh with each cast. Today it is emptied only when the skill is interrupted. As a result, after a rush that finishes normally, the next rush skips every enemy the previous one already hit.

The dash damages enemies from the phase 3 branch of OnUpdate. Every update in that phase calls ApplyDamage, which queries the targets manager for enemies within _range and skips any person whose id is already in _personIds. The skip is what keeps a per-frame damage check from hitting the same enemy every frame. But it is also absolute: one hit per person, with no way for a designer to let a long or slow dash land repeated hits on something it is dragging through.

Looking at where _personIds is emptied turns up a second problem. The only Clear call is in OnInterrupt. When a cast runs to completion, phase 4 sets _phase to -1 and nothing touches the list. The ids from that cast stay in the list into the next cast, and ApplyDamage skips those persons there as well. Take an enemy with id e1 that is hit by one completed rush. Under the present lines, every later rush from the same skill instance passes over e1 without damage until some cast is interrupted.

A re-hit interval cannot be built on a plain list of ids anyway, because it needs to know when each person was last hit. So I am replacing the List<string> with a Dictionary<string, float> called _lastHitTimes. It maps a person id to the _totalTime of its last hit. I am renaming it because the old name and its summary describe a set of ids, which is no longer what it holds. The field is private, so nothing outside the class depends on it.

The interval itself is a new serialized float, _rehitInterval. It is a new field, so it gets no FormerlySerializedAs attribute. Existing assets deserialize it as 0, and that is the value that keeps today's one-hit behaviour. I treat a negative value the same as zero rather than letting it mean "hit every frame". A designer who wants frequent hits can enter a small positive number, and a typo should not turn the rush into a per-frame grinder.

The decision moves into a small CanHit helper. An id with no entry can always be hit. An id with an entry is blocked when the interval is not positive. Otherwise it is allowed once _totalTime minus the stored time is at least _rehitInterval. ApplyDamage then writes _totalTime into the dictionary before applying damage, in the same order the list version used: record first, then damage. Damage is still computed once per call and shared by everyone hit in that update, so that comment stays true. _totalTime is compared against float fields throughout and is probably a float itself. If it were a double, the assignment into the dictionary would need a cast, so that still has to be checked when compiling.

For the per-cast reset, the natural place is the phase 1 branch, which already runs once at the start of every cast to set IsInterruptible and play the animation. Clearing there makes each cast start with an empty record whatever happened before. It also fixes the stale-id problem as a side effect that the interval feature needs anyway. The base class probably resets _totalTime per cast, so hit times left over from an earlier cast would compare against a restarted clock and give nonsense. I keep the Clear in OnInterrupt so an interrupted cast does not hold ids longer than it has to, even though phase 1 would clear them anyway.

One alternative is to clear in phase 4, when the cast finishes. But that misses any path that ends a cast without reaching phase 4 and without calling OnInterrupt. Clearing on entry covers every way a previous cast could have ended. Another alternative is to store a hit count and cap it. That answers a different question, and designers can approximate a cap by choosing the interval against the move window.

For an example, take _startMoveTime 0.2, _endMoveTime 0.8 and an enemy that stays in the zone for the whole dash. With _rehitInterval 0, the enemy is hit on the first phase 3 update, stored, and blocked for the rest of the cast: one hit, as today. With _rehitInterval 0.25 and updates landing on those times, the enemy is hit at 0.2, then 0.45, then 0.7. The next allowed time is 0.95, past _endMoveTime, so it takes three hits. With real frame steps, each re-hit lands on the first update at or after the interval, so the count can be lower, and it can also be higher because the last phase 3 update can land past _endMoveTime and still calls ApplyDamage.

The header comment and the field summary both describe the old skip rule and the old name, and the header says OnInterrupt clears "the hit list". I am rewriting them to describe the interval, the default, and the reset at the start of every cast. Nothing else in the phase logic or the move-effect handling changes. The speed formula, the dispel at _endMoveTime and the phase 3 check in OnInterrupt all stay as they are.

A test should pin down four things. First, with the interval at 0, a stationary enemy in range takes exactly one hit per cast. Second, with a positive interval, it takes the expected number of hits over the move window and none outside phase 3. Third, two consecutive completed casts each damage the same enemy, which fails under the present lines. Fourth, a negative interval behaves like zero.

@@ -1,9 +1,11 @@
 /*
  * Performs a dash that damages enemies it passes. After _startMoveTime the caster gets a move
  * effect whose speed covers _moveRange by _endMoveTime. During that window every update damages
- * enemies within _range, skipping persons already recorded in _personIds. At _endMoveTime the move
- * effect is dispelled, and the skill then waits out _duration. OnInterrupt dispels the move only
- * in phase 3, the one phase where it is active, and clears the hit list.
+ * enemies within _range. A person recorded in _lastHitTimes is skipped unless _rehitInterval is
+ * positive and at least that long has passed since its last hit; with the default of 0 each
+ * person is hit once per cast. The hit record is emptied at the start of every cast. At
+ * _endMoveTime the move effect is dispelled, and the skill then waits out _duration. OnInterrupt
+ * dispels the move only in phase 3, the one phase where it is active, and clears the hit record.
  */
 using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
@@ -29,23 +31,32 @@
         [SerializeField] private float _endMoveTime;
         [FormerlySerializedAs("startMoveTime")]
         [SerializeField] private float _startMoveTime;
+        /// <summary>
+        /// Seconds after which a person already hit by this cast may be hit again while the dash
+        /// lasts. Zero or a negative value keeps one hit per person per cast.
+        /// </summary>
+        [SerializeField] private float _rehitInterval;
         
         private Effect _moveEffect;
         /// <summary>
-        /// Ids of persons already damaged; filled by ApplyDamage and emptied in OnInterrupt.
+        /// Time of the last hit on each person damaged by this cast, keyed by person id; filled by
+        /// ApplyDamage and emptied at the start of each cast and in OnInterrupt.
         /// </summary>
-        private List<string> _personIds;
+        private Dictionary<string, float> _lastHitTimes;
         private ITargetsManager _targetsManager;
 
         protected override void OnInit(Context context) {
             _targetsManager = context.Get<ITargetsManager>();
-            _personIds = new List<string>();
+            _lastHitTimes = new Dictionary<string, float>();
         }
         
         protected override void OnUpdate(float deltaTime) {
             switch (_phase) {
                 case 1:
                     IsInterruptible = false;
+                    // A cast that completed normally leaves its hits behind, so start each cast
+                    // with an empty record.
+                    _lastHitTimes.Clear();
                     _source.View.SetAnimation(_animationName, false);
                     _phase++;
                     break;
@@ -83,12 +94,24 @@
             // Damage is computed once per call and shared by all persons hit in that update.
             var damage = _source.Damage.GetPercentInt(_damagePct);
             foreach (var person in persons) {
-                if (_personIds.Contains(person.Id)) {
+                if (!CanHit(person.Id)) {
                     continue;
                 }
-                _personIds.Add(person.Id);
+                _lastHitTimes[person.Id] = _totalTime;
                 person.ApplyDamage(damage, ActionInfo);
             }
+        }
+        
+        private bool CanHit(string personId) {
+            float lastHitTime;
+            if (!_lastHitTimes.TryGetValue(personId, out lastHitTime)) {
+                return true;
+            }
+            // A zero or negative interval keeps the single hit per person per cast.
+            if (_rehitInterval <= 0f) {
+                return false;
+            }
+            return _totalTime - lastHitTime >= _rehitInterval;
         }
         
         protected override void OnInterrupt() {
@@ -97,7 +120,7 @@
             if (_phase == 3) {
                 _moveEffect.Dispel();
             }
-            _personIds.Clear();
+            _lastHitTimes.Clear();
         }
     }
 }
